Reading or writing an entry's key and value through the base class only works for the simplest subclasses. If a subclass redeclares Key or Value with a different type, or overrides just the getter or just the setter, access fails even though a usable property exists. A type with no such property at all fails with a bare null reference error. We want the base access to work for all such subclasses and, where nothing usable exists, to fail with an error naming the entry type and the property. The duplicate-key rule should be stated once and behave as it does today.

The base class promises that a subclass can supply Key and Value properties and have everything else work. The four access methods keep that promise with a single expression each: they ask the runtime type for a property by name and immediately call GetValue or SetValue on the result. That is fine for a class that declares one Key and one Value, each with both accessors, and it is fragile for anything else.

The first weak spot is redeclaration. Asking a type for a property by name alone considers inherited declarations too. When a subclass hides an inherited Key with one of another type, both declarations are candidates and reflection refuses to choose, throwing AmbiguousMatchException. The C# compiler has no such doubt: on that subclass, Key means the most derived declaration. The base class should reach the same answer.

The second weak spot is a partial override. If a class has a virtual Key with getter and setter and a subclass overrides only the getter, reflection returns the subclass's property, and that property has no setter of its own. SetValue then fails with an ArgumentException about a missing set method, although assigning Key in ordinary code compiles and works. The same happens with the accessors reversed, when only the setter is overridden and somebody reads.

The third is the type with neither property. GetProperty returns null and the next call on it is a NullReferenceException that says nothing about which entry type is at fault. This is reachable without contrivance, since the base class is concrete and declares no Key or Value itself, and the list type accepts any entry type with a parameterless constructor.

All three have the same cause: the lookup asks one broad question and uses the answer unchecked. So I want one lookup that starts at the runtime type, examines only what each class declares itself, and moves up to the base class until it finds a declaration with the accessor it needs. Reading asks for CanRead, writing asks for CanWrite. Looking at one class at a time removes the ambiguity, and carrying on past a declaration without the right accessor resolves the partial override.

Take an entry class with an object-typed Key and a subclass that redeclares Key as string, holding "port". Today getKey on the subclass throws AmbiguousMatchException. With the walk, the first class examined is the subclass, its string Key is readable, and getKey returns "port". setKey with "host" likewise goes to the string property, and never touches the hidden object-typed one.

Now take a class with a virtual string Key and a subclass that overrides only the getter to return the stored text in upper case. Today setKey("a") fails because the overriding property has no setter. With the walk, the subclass's declaration is passed over for writing, the parent class's setter stores "a", and getKey then finds the subclass's getter and returns "A". That is what plain property syntax gives on the same object. Invoking an inherited accessor through reflection still dispatches virtually, so choosing a declaration further up does not bypass an override.

I considered catching AmbiguousMatchException and retrying with a narrower search. That leaves the missing accessor unsolved and uses an exception for an ordinary class design. I also considered passing an expected return type to the lookup, but the base does not know the type; that is the whole reason it uses reflection. Making the four methods abstract would be cleaner in theory, yet it would break every subclass that relies on the reflective route and would stop the base from being instantiated.

The binding flags need some care. The plain lookup by name covers public instance and public static properties, so I keep both and add only the restriction to the class being examined. CanRead and CanWrite also count a non-public accessor on a public property, and GetValue and SetValue are willing to use one. A class with a public getter and a private setter on its own Key therefore keeps working when it is set through the base. Testing for public accessors instead would quietly narrow what is accepted now.

When the walk runs out of base classes I throw InvalidOperationException, and the text gives the full type name, whether a readable or a writable property was wanted, and the property name. This replaces the NullReferenceException for a missing property and the ArgumentException for one with no setter anywhere in the hierarchy. Code that catches either of those specifically would notice, but they are symptoms of a badly shaped entry class, so I doubt that anybody depends on them. Exceptions thrown inside a subclass's accessor still arrive wrapped by reflection, as they do now, because I still go through GetValue and SetValue.

One consequence deserves to be stated openly. A subclass that hides an inherited Key of the same type with a getter-only property currently makes setKey fail, perhaps on purpose. After this, the write goes to the inherited setter. That agrees with the partial override case, and a subclass that really wants a fixed key can override setKey, so I accept it and document the rule on the class where subclass authors will read it.

The duplicate-key rule is part of the same rewrite, because setKey and OnSetKey each carry their own copy of it and, once there is a parent, both read the current key through getKey. I fold the copies into one private check with the same sequence: no parent means no check, a key equal to the current one is always accepted, and only then is IndexOfKey consulted. The exception type and the text "duplicate keys" stay as they are. setKey must keep checking before it writes rather than trusting the property setter to call OnSetKey. A subclass setter may not call it, and a failure raised inside the setter would reach the caller wrapped. For an entry with key "a" whose parent also holds "b", setting "a" passes and setting "b" throws, before and after.

The typed string entries override all four access methods, so the new lookup does not affect them. Their Key setters do pass through OnSetKey, which makes an unchanged duplicate check the part that matters for them. The signatures and accessibility of getKey, setKey, getValue, setValue and OnSetKey stay the same, so existing overrides and calls still compile. The additions are private constants and methods, which add nothing to the instance data that gets serialized.

Tests should pin down the subclass shapes: a redeclared Key of another type read and written through the base, a getter-only override that is then set, a setter-only override that is then read, and the same shapes for Value. A bare entry should give InvalidOperationException with a message containing the type name and "Key". For the duplicate rule, one test should re-set the current key inside a list and another should try a key held by a sibling, through both setKey and the Key property, checking that the old key survives. The cost is a short walk up the hierarchy per reflective access, which is small next to the reflective call itself, so I see no reason to complicate this further.

@@ -1,14 +1,21 @@
 /*
  * Base class for one key/value entry of a hashed list. Subclasses supply typed Key and Value
- * properties, and the base reaches them either by reflection on properties named Key and Value or
- * through overridden getKey/getValue. When an entry belongs to a parent list, changing its key to
+ * properties, and the base reaches them either by reflection on properties named Key and Value,
+ * taking the most derived declaration that has the needed accessor, or through overridden
+ * getKey/getValue. When an entry belongs to a parent list, changing its key to
  * one the parent already holds throws, which keeps keys unique within that list.
  */
 using System;
 using com.telririo.configfwk.datamodel.logic;
 
 namespace com.telririo.configfwk.datamodel {
-    /// <remarks/>
+    /// <remarks>
+    /// A subclass either declares public properties named Key and Value or overrides getKey,
+    /// setKey, getValue and setValue. Without overrides, the most derived declaration with the
+    /// needed accessor is used. A subclass may therefore redeclare a property with another type,
+    /// or declare only its getter or setter and inherit the other one. To forbid writing
+    /// altogether, override setKey or setValue.
+    /// </remarks>
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GerHashedListEntryOfStringString))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GerHashedListEntryOfStringArrayOfByte))]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://telririo.com/configfwk/datamodel")]
@@ -21,6 +28,18 @@
         /// serialization through the Parent property.
         /// </summary>
         private IGerHashedList parent;
+
+        private const string KeyPropertyName = "Key";
+        private const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// Public properties that a class declares itself, without the inherited ones.
+        /// </summary>
+        private const System.Reflection.BindingFlags DeclaredProperties =
+            System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.DeclaredOnly;
         
         /// <summary>
         /// The base type has no data of its own, so the shared copy step has nothing to copy.
@@ -82,11 +101,11 @@
         }
 
         /// <summary>
-        /// Reads a public property named Key on the runtime type by reflection. The typed
+        /// Reads the most derived readable property named Key by reflection. The typed
         /// subclasses override this to read their Key directly.
         /// </summary>
         protected internal virtual object getKey() {
-            return this.GetType().GetProperty("Key").GetValue(this, null);
+            return readProperty(KeyPropertyName);
         }
 
         /// <summary>
@@ -95,25 +114,18 @@
         /// Re-setting the current key is always allowed.
         /// </summary>
         protected internal virtual void setKey(object key) {
-            if (Parent != null) {
-                // the key was never set before or has changed
-                if (!object.Equals(getKey(), key)) {
-                    // the new key already exists in the parent list
-                    if (Parent.IndexOfKey(key) != -1) {
-                        throw new System.Exception("duplicate keys");
-                    }
-                }
-            }
-
-            this.GetType().GetProperty("Key").SetValue(this, key, null);
+            // checked here as well, because a subclass setter need not call OnSetKey
+            requireFreeKey(key);
+
+            writeProperty(KeyPropertyName, key);
         }
 
         protected internal virtual object getValue() {
-            return this.GetType().GetProperty("Value").GetValue(this, null);
+            return readProperty(ValuePropertyName);
         }
 
         protected internal virtual void setValue(object value) {
-            this.GetType().GetProperty("Value").SetValue(this, value, null);
+            writeProperty(ValuePropertyName, value);
         }
 
         /// <summary>
@@ -121,16 +133,28 @@
         /// throws before returning, so the caller's field keeps its old key.
         /// </summary>
         protected object OnSetKey(object value) {
-            if (Parent != null) {
-                // the key was never set before or has changed
-                if (!object.Equals(getKey(), value)) {
-                    // the new key already exists in the parent list
-                    if (Parent.IndexOfKey(value) != -1) {
-                        throw new System.Exception("duplicate keys");
-                    }
-                }
-            }
+            requireFreeKey(value);
             return value;
+        }
+
+        /// <summary>
+        /// Throws when another entry of the parent list already holds the key. An entry without
+        /// a parent accepts every key.
+        /// </summary>
+        private void requireFreeKey(object key) {
+            if (Parent == null) {
+                return;
+            }
+
+            // the current key may always be set again
+            if (object.Equals(getKey(), key)) {
+                return;
+            }
+
+            // the new key already exists in the parent list
+            if (Parent.IndexOfKey(key) != -1) {
+                throw new System.Exception("duplicate keys");
+            }
         }
 
         protected object OnGetKey(object key) {
@@ -140,6 +164,37 @@
         protected void change(string propertyName, object oldValue, object newValue) {
         }
 
+        private object readProperty(string propertyName) {
+            return findProperty(propertyName, false).GetValue(this, null);
+        }
+
+        private void writeProperty(string propertyName, object value) {
+            findProperty(propertyName, true).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up to its base classes and returns the first declaration
+        /// of the property that has the needed accessor. Looking at one class at a time keeps a
+        /// redeclared property from being ambiguous.
+        /// </summary>
+        private System.Reflection.PropertyInfo findProperty(string propertyName, bool forWriting) {
+            for (System.Type type = this.GetType(); type != null; type = type.BaseType) {
+                System.Reflection.PropertyInfo property = type.GetProperty(propertyName, DeclaredProperties);
+                if (property == null) {
+                    continue;
+                }
+
+                // an override may declare one accessor only, the other one is further up
+                if (forWriting ? property.CanWrite : property.CanRead) {
+                    return property;
+                }
+            }
+
+            throw new System.InvalidOperationException("entry type " + this.GetType().FullName
+                + " has no " + (forWriting ? "writable" : "readable")
+                + " public property named " + propertyName);
+        }
+
         public override string ToString() {
             return "key: " + getKey() + "->value: " + getValue();
         }
